The reader point form has fifteen output selections, but a derived form can only reach them one named field at a time. Nothing in the form can work on them as a numbered set, remember what they held at some moment, or tell which have since been altered. Derived forms need to address an output by its number, read all fifteen choices in order, find out which outputs differ from a remembered state, and put those back. This matters because repeating fifteen names by hand makes it easy to skip an output. Existing fields and current behaviour must stay as they are.

The output editors are declared as separate protected fields, one for each of outputs 01 to 15, as the comment above them says. The comment on the protected controls states the intent: forms derived from this one read and change the controls directly. That works well for a single radio button or a single combo. It works poorly for fifteen controls of the same type that differ only in their number, because the number exists only inside the field name and code cannot count through field names.

The consequence is practical. Any derived form that wants to know whether the operator touched the output tab has to write fifteen reads, store fifteen values and make fifteen comparisons. If one of those lines names the wrong field, the compiler has nothing to object to, since every field is an UltraComboEditor. I know of one derived form, RegReaderPointReceiveForm, so the base form is the sensible home for this: the fields are declared here, and the mapping from number to field should be written once, next to them.

I keep every existing field exactly as it is. Replacing the fifteen fields with one array would be tidier on paper, but other parts of the form and its derived form probably use the individual names, and the designer probably assigns them one by one. So the numbered access sits on top of the fields, and whoever uses uCmbOutput01 today goes on using it.

The first piece is GetReaderOutputEditor, a switch from 1 to 15 that returns the matching field. I choose a switch over an array held in a field because of timing. An array built at the start of the constructor body, when the editors are presumably still null, would hold fifteen nulls for the life of the form. A switch reads the field at the moment of the call, so it needs no setup step and cannot go stale if an editor is ever reassigned.

Numbers start at 1 because the field names do. Starting at 0 would mean that output 4 returns uCmbOutput05, which is just the sort of slip I want to prevent. A number outside the range, such as 0 or 16, throws ArgumentOutOfRangeException. Returning null there would only move the failure to the next property access and hide which number was wrong. The upper bound gets a name, ReaderOutputCount, so that loops in derived forms do not repeat a bare 15.

The second piece, GetReaderOutputValues, reads the Value of each editor into an array of fifteen objects. Arrays start at 0, so output 01 sits at index 0 and output 15 at index 14. That shift by one is the only awkward spot in the design, and I say so in the comment on the method. It returns a fresh array on each call, so a caller that alters the result does not disturb anything the form has remembered.

The third piece is the remembered state. KeepReaderOutputs stores the current fifteen values in m_KeptReaderOutputs, an instance field. It must not be static like the two counters declared just above it: those are shared by every instance of the form, and sharing here would let one open form overwrite the choices remembered for another. GetChangedReaderOutputs then returns the numbers of the outputs that differ, in ascending order, and an empty list means nothing has changed. I prefer a list to a plain yes or no, because its Count answers the simple question while its contents tell a derived form which outputs to point out to the operator.

Take an example. Suppose output 04 holds "A" and output 09 holds "B" when the state is kept, and the operator then switches output 04 to "C". With the present code a derived form has to have saved uCmbOutput04.Value somewhere itself and compare it itself; this form offers no record of "A" at all. With the new members, GetChangedReaderOutputs returns a list holding only 4. RestoreReaderOutputs writes "A" back to output 04 and does not touch output 09, and a second call to GetChangedReaderOutputs gives an empty list, provided the editor accepts the value as it did before.

Empty selections need care. An editor with nothing chosen may report null or DBNull.Value, depending on how it was bound or cleared. If the kept value is null and the current one is DBNull.Value, a plain Equals calls them different and the form claims a change the operator never made. IsSameReaderOutput therefore treats both as empty: two empties match, an empty and a real value do not, and two real values are compared with Equals. Going from null to "C" counts as a change, and going from null to DBNull.Value does not.

There is also the case where nothing has been kept yet. I let GetChangedReaderOutputs return an empty list then, and since RestoreReaderOutputs works from that list, it does nothing. Throwing would force every derived form to track whether it had already called KeepReaderOutputs, while an empty answer is accurate: there is no earlier state to differ from. The right moment to call KeepReaderOutputs is after the editors have been filled, and only the derived form knows when that is, so I do not call it from here on its behalf.

Restoring writes only to the outputs that differ. Writing all fifteen would be shorter, but assigning Value may raise change events on an editor, and there is no reason to disturb editors that already hold the right choice. The list of numbers is complete before the first write, so the loop is not affected by its own assignments. If some handler on one output also alters another output, the result could still differ from the kept state; whether any such handler exists still has to be checked before a derived form relies on restoring.

Dispose needs no change. The remembered array holds plain references to values and owns no handles, so it goes away together with the form. The components container is still disposed under the same condition, and base.Dispose is still called on both paths. The new members that follow Dispose take no part in it.

For compatibility, every new member is protected or private and nothing existing is renamed, so RegReaderPointReceiveForm keeps the access it has now. I give all the new names the words ReaderOutput to keep a clash with the base form or the derived form unlikely. Two imports are needed, System for the exception and DBNull, and System.Collections.Generic for the list. The comments on the protected controls and on the editors should mention the numbered route, or the next person to work on the output tab will miss it and write the fifteen lines again.

A test can use a small derived form that exposes the protected members. It should check that numbers 1 to 15 each return the field with the same number, because a swapped pair in the switch is the most likely mistake, and that 0 and 16 throw. It should then keep a state, change outputs 01 and 15 and expect 1 and 15 in that order, which covers both ends of the loop. Restoring should bring the original values back and leave an empty list. Last, it should confirm that calling for changes or restoring before anything is kept leaves every editor alone, and that a switch between null and DBNull.Value is not reported.

@@ -3,8 +3,12 @@
  * The controls include radio buttons and combos for door and building/floor choice, site, loop and
  * device labels, an input tab (name, description, type, time schedule, active and inactive map
  * icon images, network IP and port fields, serial port field) and an output tab of fifteen combo
- * editors. Dispose frees the components container first, then hands off to the base form.
+ * editors. Derived forms can also reach the outputs by number, keep the current choices, ask which
+ * outputs have changed since and put those back. Dispose frees the components container first, then
+ * hands off to the base form.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -24,6 +28,11 @@
     {
         #region Private Variable
         /// <summary>
+        /// Number of outputs on the output tab. Outputs are numbered from 1 up to this value.
+        /// </summary>
+        protected const int ReaderOutputCount = 15;
+
+        /// <summary>
         /// Container that owns the components registered with it, so Dispose can free them all at
         /// once; it stays null if none were ever added.
         /// </summary>
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Protected rather than private, so forms derived from this one can read and change these
-        /// controls directly.
+        /// controls directly. The output editors can also be reached by number, through
+        /// GetReaderOutputEditor.
         /// </summary>
         protected RadioButton rbtnBLDFLD;
         protected RadioButton rbtnDoor;
@@ -103,6 +113,8 @@
         /// <summary>
         /// One combo editor for each of outputs 01 to 15. The output time labels carry only the
         /// numbers 01, 02 and 06 to 15, so not every editor has a label with the same number.
+        /// An editor added here also needs a case in GetReaderOutputEditor and a higher
+        /// ReaderOutputCount.
         /// </summary>
         protected UltraComboEditor uCmbOutput01;
         protected UltraComboEditor uCmbOutput02;
@@ -132,6 +144,55 @@
         private static int iScsCnt;
 
         private bool m_flagSaveSend;
+
+        /// <summary>
+        /// Output choices stored by KeepReaderOutputs, output 01 at index 0; null until the first
+        /// call. Kept per instance, so open forms do not overwrite each other's choices.
+        /// </summary>
+        private object[] m_KeptReaderOutputs;
+        #endregion
+
+        #region Reader Output Access
+        /// <summary>
+        /// Returns the editor of the output with the given number, from 1 to ReaderOutputCount.
+        /// The field is read on every call, so no setup is needed once the controls exist.
+        /// </summary>
+        protected UltraComboEditor GetReaderOutputEditor(int outputNo)
+        {
+            switch (outputNo)
+            {
+                case 1: return uCmbOutput01;
+                case 2: return uCmbOutput02;
+                case 3: return uCmbOutput03;
+                case 4: return uCmbOutput04;
+                case 5: return uCmbOutput05;
+                case 6: return uCmbOutput06;
+                case 7: return uCmbOutput07;
+                case 8: return uCmbOutput08;
+                case 9: return uCmbOutput09;
+                case 10: return uCmbOutput10;
+                case 11: return uCmbOutput11;
+                case 12: return uCmbOutput12;
+                case 13: return uCmbOutput13;
+                case 14: return uCmbOutput14;
+                case 15: return uCmbOutput15;
+                default: throw new ArgumentOutOfRangeException("outputNo");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current choice of every output into a new array. The array starts at 0, so
+        /// output 01 is at index 0 and each output is at its number less one.
+        /// </summary>
+        protected object[] GetReaderOutputValues()
+        {
+            object[] values = new object[ReaderOutputCount];
+            for (int outputNo = 1; outputNo <= ReaderOutputCount; outputNo++)
+            {
+                values[outputNo - 1] = GetReaderOutputEditor(outputNo).Value;
+            }
+            return values;
+        }
         #endregion
 
         /// <summary>
@@ -150,5 +211,62 @@
             // leaving it out would leave them undisposed.
             base.Dispose(disposing);
         }
+
+        #region Reader Output Changes
+        /// <summary>
+        /// Remembers the current output choices. Call it once the editors have been filled.
+        /// </summary>
+        protected void KeepReaderOutputs()
+        {
+            m_KeptReaderOutputs = GetReaderOutputValues();
+        }
+
+        /// <summary>
+        /// Returns the numbers of the outputs whose choice differs from the kept one, in ascending
+        /// order. The list is empty when nothing differs or nothing has been kept yet.
+        /// </summary>
+        protected List<int> GetChangedReaderOutputs()
+        {
+            List<int> changed = new List<int>();
+            if (m_KeptReaderOutputs == null)
+            {
+                return changed;
+            }
+
+            object[] current = GetReaderOutputValues();
+            for (int i = 0; i < ReaderOutputCount; i++)
+            {
+                if (!IsSameReaderOutput(m_KeptReaderOutputs[i], current[i]))
+                {
+                    changed.Add(i + 1);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the kept choice back into every output that differs from it. Other editors are not
+        /// written to, so they raise no change events.
+        /// </summary>
+        protected void RestoreReaderOutputs()
+        {
+            foreach (int outputNo in GetChangedReaderOutputs())
+            {
+                GetReaderOutputEditor(outputNo).Value = m_KeptReaderOutputs[outputNo - 1];
+            }
+        }
+
+        // An editor without a choice may report null or DBNull; both count as empty here.
+        private static bool IsSameReaderOutput(object kept, object current)
+        {
+            bool keptEmpty = kept == null || kept == DBNull.Value;
+            bool currentEmpty = current == null || current == DBNull.Value;
+            if (keptEmpty || currentEmpty)
+            {
+                return keptEmpty && currentEmpty;
+            }
+            return kept.Equals(current);
+        }
+        #endregion
     }
 }
